Writing an accessor modifier that only repeats the property's own access, such as a public getter on a public property with a private setter, gives C# that the C# compiler rejects. Accept such a redundant modifier as if it were not written, so spelling out both accessors works.

The property is rendered to C# text, and each accessor's modifier is put in front of "get {" or "set {" whenever ConvertAccessMod returns a keyword. That lookup sees only the accessor's own modifier, never the access of the property around it. C# is stricter: an accessor modifier must be more restrictive than the property's access, and only one of the two accessors may carry one. Repeating the property's access is harmless in meaning but becomes illegal text.

Take a public property whose getter is PUBLIC and whose setter is PRIVATE. Today the text gets "public get {" and "private set {", which breaks both rules. With the change the getter's modifier yields null, the existing null check skips its replacement, and only "private set {" is written, which is valid. If both are PUBLIC on a public property, neither accessor is touched and the rendered text stays plain.

I want the comparison to use the Attributes of the same CodeMemberProperty that is handed to the provider, masked with MemberAttributes.AccessMask, because that is what determines the access in the rendered text. Those attributes probably already hold the declared access by this point, which is worth confirming for each access level. I keep ConvertAccessMod as a pure keyword lookup and put the comparison in a small helper around it. Dropping the modifier from the text afterwards would mean more string patching, and raising an error would refuse a declaration whose meaning is perfectly clear.

Only exact matches are dropped. A PRIVATE setter on a public property still gives "private set {", and a PUBLIC getter on a protected property still gives "public get {", which C# rightly refuses, since silently narrowing it would hide a mistake. NA matches none of the comparisons and still ends up as null. No property that compiles today should change, because a repeated modifier is never legal C#. Tests should pin each of the five access levels repeated on an accessor, the public and private pair above, and a modifier wider than the property's access.

@@ -81,6 +81,23 @@
 	        }
 	        
 	        return( null );
+	    }
+	    
+	    /// <summary>
+	    /// Returns the keyword to write in front of an accessor, or null when the modifier only
+	    /// repeats the access of the property itself, which C# does not allow on an accessor.
+	    /// </summary>
+	    private string GetAccessorMod( EAccessModifier amod, CodeMemberProperty prop )
+	    {
+	        MemberAttributes propAccess = prop.Attributes & MemberAttributes.AccessMask;
+	        bool bSameAccess =
+	            ( amod == EAccessModifier.PUBLIC && propAccess == MemberAttributes.Public ) ||
+	            ( amod == EAccessModifier.PROTECTED && propAccess == MemberAttributes.Family ) ||
+	            ( amod == EAccessModifier.INTERNAL && propAccess == MemberAttributes.Assembly ) ||
+	            ( amod == EAccessModifier.PROTINTERNAL && propAccess == MemberAttributes.FamilyOrAssembly ) ||
+	            ( amod == EAccessModifier.PRIVATE && propAccess == MemberAttributes.Private );
+	        
+	        return( bSameAccess ? null : ConvertAccessMod( amod ) );
 	    }
 	    
 	    /// <summary>
@@ -280,13 +297,13 @@
 			    provider.GenerateCodeFromMember(cdProp, tw, new CodeGeneratorOptions());
 			    string strProp = tw.ToString();
 			    
-			    string strGetMod = ConvertAccessMod( m_decl.GetterAccessModifier );
+			    string strGetMod = GetAccessorMod( m_decl.GetterAccessModifier, cdProp );
 			    if ( strGetMod != null )
 			    {
                     strProp = strProp.Replace("get {", strGetMod + "get {");
                 }
                 
-			    string strSetMod = ConvertAccessMod( m_decl.SetterAccessModifier );
+			    string strSetMod = GetAccessorMod( m_decl.SetterAccessModifier, cdProp );
 			    if ( strSetMod != null )
 			    {
                     strProp = strProp.Replace("set {", strSetMod + "set {");
